When a scan in the physical count tag list returns several count records, the outcome is muddled. Earlier counts for the tag are cleared before anyone knows whether a record fits, so a scan that ends in "tag not found" has already wiped them. The message also appears twice when the only record does not fit, and it appears even when another record from the same scan does get a row. Each scan should have one clear outcome: either its fitting records are listed and earlier counts replaced, or not-found is shown once and earlier counts and rows stay untouched.

TagsOperation does three jobs in one pass over the count records: it decides whether a record fits the scanned number, it changes stored counts, and it updates the visible list. These are interleaved, with the stored counts coming first. As soon as count.Count is above zero, the method fetches the tag and awaits RemovePreviousCountsFromTheSameTag, and only then does it start looking at individual records. Nothing after that point can undo the removal.

The fit test comes later, inside the loop. When listProd has a product for the scanned number, a record is accepted only if its ProductID or PrimaryProductID equals that product's ID. A record that fails the test goes to the inner else, which shows TagNotFound and clears the scan entry. So the user is told that the tag is not found, while the earlier counts for that tag have already been cleared. That is the most serious part, because it touches stored data and not just what is on screen.

The second fault is in how addedRecord travels through the loop. It is declared outside and replaced only when a record is accepted. A rejected record leaves it as it was, and the block below then reads it as though it belonged to the current record. What happens next depends on what came earlier in the same scan, which is never what the user means by scanning one tag.

Take a scan of 500 where a product with ID 500 exists and the single count record has ProductID 700 and no primary product. Today the removal runs, the inner else shows TagNotFound, and addedRecord is still the empty list from the top of the method, so the outer else shows TagNotFound again. With the new lines the record yields no row, newRows.Count is 0, the removal is never reached, and the final else shows the message once.

Now take the same scan with two records, the first with ProductID 500 and the second with 700. Today the first record is inserted at the top. The second shows TagNotFound, and then the block finds the first record's row still in addedRecord, matches it against the identical row in Tags, removes that and inserts it again. The list ends up correct, but the user sees a not-found message for a tag that was just listed, and the selection logic is probably triggered twice more for nothing. With the new lines, newRows holds one row, the earlier counts are removed once, that row goes in, and no message appears.

I want to separate the work into two phases. The first pass only reads: it goes through count and collects a row for each fitting record in newRows. After it, a single test on newRows.Count picks the outcome. If there are rows, the tag is fetched, the earlier counts are removed, and the rows are shown. If there are none, the existing not-found branch runs, which already clears and refocuses the entry, refreshes the footer and shows the message.

A smaller fix would be to reset addedRecord at the start of each iteration and drop one of the two toasts. That cures the stale row, but it leaves the removal ahead of the decision, and a mixed scan would still report not found for the record that failed. Checking the fit in a separate loop just before the removal would protect the stored counts, but it would state the rule twice and the two copies could drift. Collecting the rows first gives the decision one place to live.

The order also matters for failures. Building a row awaits GetAllLocations for every record and calls locName.ToString(), which throws if the name is null. Today an exception there arrives after the earlier counts are gone, and possibly after the first rows are on screen. With the two phases, an exception while rows are being built leaves both the stored counts and the list as they were. A failure in the removal call itself still prevents any rows from showing, as it does now.

The fit rule itself stays the same. The present loop sets isValid when any product matches and sets matchedProd to the last product it visits. Since listProd contains only products whose ID equals the scanned number, asking for the last product that satisfies the same comparison gives the same product whenever the record fits, and null whenever it does not. One variable can then carry both answers, and the unused dummy goes away with the loop. When no product has the scanned number, every record still gets a row, through the other branch.

Putting rows on screen moves to a small method, ShowRows, so that TagsOperation reads as a decision followed by an action. It keeps the present comparison: the same SubLoc and the same product code, with a missing product compared as an empty code. It also keeps the order, since each row is inserted at index 0 and the last fitting record therefore ends on top. Two records from one scan that share SubLoc and code still collapse into one row, because the second replaces the first exactly as it does now.

There is one visible difference in timing. Rows used to appear one by one as the loop awaited the locations for each record, and now they appear together once the removal has finished. For a scan with many records the first row probably shows slightly later. I think that is a fair price, since a half-filled list followed by an error is worse than a short wait.

One assumption should be checked. The rows are now built before the earlier counts are removed, where today they are built after. The records in count are fetched before the removal in both cases, so the rows should come out the same, provided nothing on a record is loaded on demand from storage. If something were, building first would be the safer order anyway, because the data would still be there to read.

The surface of the page does not change. It is pushed by the batch physical count page through its constructor, and UpdateModel is called from another part of the same class; neither signature is affected. The comments that describe clearing first and adding a row for each count found would become false, so the header, the method summary and the notes beside the two branches have to describe the new order.

A test should use fakes for the count and tag operations and pin down four cases. A single unfitting record gives one not-found message, no removal and an unchanged list. A fitting and an unfitting record, in either order, give one row, one removal and no message. An exception while the second of two rows is being built leaves the list unchanged and the removal uncalled. Finally, two fitting records with different SubLoc values end with the second one on top, so the present ordering is kept.

@@ -3,8 +3,9 @@
  * newest first. The constructor seeds an observable list from the caller's tags and wires up the
  * sublocation entry, the scan entry, the Go button and list taps. Each of these paths ends in
  * TagsOperation, which reads the scan entry text and queries products, physical counts, tags and
- * locations. It clears earlier counts for that tag and then inserts one row per count. List
- * changes select the first row and refresh the status bar counter, which exists only once
+ * locations. It builds one row per count record that fits the scan, and only when there is at
+ * least one does it clear earlier counts for that tag and insert the rows. List changes
+ * select the first row and refresh the status bar counter, which exists only once
  * GetControlTemplate has run. Handlers first check SessionManager.IsOK, and most clear the view
  * model's busy flag when done.
  */
@@ -187,7 +188,9 @@
 
         /// <summary>
         /// Looks up the scan entry text as a tag in the current physical count and adds a list row
-        /// for each count record found. It reports TagNotFound when no count matches.
+        /// for each count record that fits it. Earlier counts for the tag are cleared only when at
+        /// least one row is ready; when no record fits, TagNotFound is reported once and the
+        /// earlier counts are left alone.
         /// </summary>
         private async Task TagsOperation()
         {
@@ -206,7 +209,9 @@
                 {
                     //not a number
                 }
-                var addedRecord = new List<BatchPhysicalCountTagsProducts>();
+                // Rows built from the fitting count records. The stored counts and the list view
+                // are changed only after all of these rows are ready.
+                var newRows = new List<BatchPhysicalCountTagsProducts>();
                 var product = await ProductsOperation.GetAllProducts();
                 // Products whose ID equals the scanned number; this query is deferred and
                 // re-evaluated at each use below.
@@ -226,10 +231,8 @@
                 }
                 if (count.Count > 0)
                 {
-                    var tag = await TagOperation.GetTagsByID(key);
-                    // Earlier counts recorded for this tag are removed once per scan, before any
-                    // row is built.
-                    var deleteTag = await PhysicalCountOperation.RemovePreviousCountsFromTheSameTag(tag);
+                    // This pass only builds rows, so an exception in it leaves the earlier counts
+                    // and the list as they were.
                     foreach (var item in count)
                     {
                         var location = await LocationsOperation.GetAllLocations();
@@ -239,30 +242,17 @@
 
                         if (listProd.Count() > 0)
                         {
-                            bool isValid = false;
-                            BatchPhysicalCountTagsProducts dummy = null;
-                            Product matchedProd = null;
-                            // isValid turns true if any matching product equals the count's
-                            // product or primary product, while matchedProd ends as the last
-                            // product in the list.
-                            foreach (var prod in listProd)
+                            // A record fits when its product or primary product is the scanned
+                            // one. Any other record is skipped here without a message, because
+                            // another record of the same scan may still fit.
+                            var matchedProd = listProd.LastOrDefault(a => item.ProductID == a.ProductID || item.PrimaryProductID == a.ProductID);
+                            if (matchedProd != null)
                             {
-                                if (item.ProductID == prod.ProductID || item.PrimaryProductID == prod.ProductID)
-                                {
-                                    isValid = true;
-                                }
-                                matchedProd = prod;
-                            }
-
-                            if (isValid)
-                            {
-
-                                addedRecord = new List<BatchPhysicalCountTagsProducts>();
                                 // SubLoc depends on the sublocation ID. With no ID it is the
                                 // primary tag ID when that tag is Approved, and empty otherwise;
                                 // with an ID it is the count's tag number. IsPrimaryTag is true
                                 // only when there is a primary product and no product.
-                                addedRecord.Add(new BatchPhysicalCountTagsProducts()
+                                newRows.Add(new BatchPhysicalCountTagsProducts()
                                 {
                                     TagNumber = item.TagNumber.ToString(),
                                     Loc = locName.ToString(),
@@ -271,19 +261,13 @@
                                     Product = matchedProd,
                                 });
                             }
-                            else
-                            {
-                                AppToast.MakeText(LocalText.getString(LocalText.TagNotFound));
-                                entryScanTag.Text = "";
-                            }
                         }
                         else
                         {
-                            addedRecord = new List<BatchPhysicalCountTagsProducts>();
                             // With no product matching the key, a primary-tag count shows the
                             // scanned text as its tag number when the page has no location, and
                             // the location string otherwise.
-                            addedRecord.Add(new BatchPhysicalCountTagsProducts()
+                            newRows.Add(new BatchPhysicalCountTagsProducts()
                             {
                                 TagNumber = item.IsPrimaryTag == false ? item.TagNumber.ToString() : string.IsNullOrEmpty(Loc) ? listItem : Loc.ToString(),
                                 Loc = locName.ToString(),
@@ -291,44 +275,55 @@
                                 IsPrimaryTag = item.IsPrimaryTag
                             });
                         }
-
-
-                        if (addedRecord != null && addedRecord.Count > 0)
-                        {
-                            // A row is treated as the same when SubLoc matches and product codes
-                            // match, with a missing product compared as an empty code. For
-                            // example, an existing row with SubLoc "500" and no product is removed
-                            // before a new such row is inserted at the top. The Insert raises
-                            // CollectionChanged, which reselects the first row.
-                            var sameTag = Tags.Where(a => a.SubLoc == addedRecord[0].SubLoc && (a.Product == null ? "" : a.Product.ProductCode.Substring(0)) == (addedRecord[0].Product == null ? "" : addedRecord[0].Product.ProductCode.Substring(0))).ToList();
-                            if (sameTag.Count > 0)
-                            {
-                                Tags.Remove(sameTag[0]);
-                            }
-                            Tags.Insert(0, addedRecord[0]);
-                            entryScanTag.Text = string.Empty;
-
-                            statusBar?.UpdateFooter(TagsList.ItemsSource?.Cast<object>().Count() ?? 0);
-                        }
-                        else
-                        {
-                            AppToast.MakeText(LocalText.getString(LocalText.TagNotFound));
-                            entryScanTag.Text = "";
-                        }
                     }
-
+                }
+
+                if (newRows.Count > 0)
+                {
+                    var tag = await TagOperation.GetTagsByID(key);
+                    // Earlier counts recorded for this tag are removed once per scan, and only
+                    // now that there is at least one row to show in their place.
+                    var deleteTag = await PhysicalCountOperation.RemovePreviousCountsFromTheSameTag(tag);
+
+                    ShowRows(newRows);
+                    entryScanTag.Text = string.Empty;
                     entryScanTag.RequestFocus();
                 }
                 else
                 {
-                    // No counts found: the scan entry is cleared and refocused, the footer
-                    // refreshed and TagNotFound shown.
+                    // No counts found, or none that fits the scan: earlier counts and rows stay,
+                    // the scan entry is cleared and refocused, the footer refreshed and
+                    // TagNotFound shown once.
                     entryScanTag.Text = string.Empty;
                     entryScanTag.RequestFocus();
                     statusBar?.UpdateFooter(TagsList.ItemsSource?.Cast<object>().Count() ?? 0);
                     AppToast.MakeText(LocalText.getString(LocalText.TagNotFound));
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the rows of one scan at the top of the list, each taking the place of the first
+        /// existing row with the same sublocation and product code.
+        /// </summary>
+        private void ShowRows(List<BatchPhysicalCountTagsProducts> newRows)
+        {
+            foreach (var row in newRows)
+            {
+                // A row is treated as the same when SubLoc matches and product codes match, with a
+                // missing product compared as an empty code. For example, an existing row with
+                // SubLoc "500" and no product is removed before a new such row is inserted at the
+                // top. The Insert raises CollectionChanged, which reselects the first row.
+                var productCode = row.Product == null ? "" : row.Product.ProductCode.Substring(0);
+                var sameTag = Tags.Where(a => a.SubLoc == row.SubLoc && (a.Product == null ? "" : a.Product.ProductCode.Substring(0)) == productCode).ToList();
+                if (sameTag.Count > 0)
+                {
+                    Tags.Remove(sameTag[0]);
+                }
+                Tags.Insert(0, row);
+            }
+
+            statusBar?.UpdateFooter(TagsList.ItemsSource?.Cast<object>().Count() ?? 0);
         }
 
         private void UpdateModel()
